Rendering a filter's operator takes a roundabout path. The stored operator name is first parsed as a comparison. If that fails, the exception is caught and the name is parsed again as And/Or. Each parse feeds its own switch statement. Every filter built by joining two others raises and swallows an exception each time it is rendered. The operator-to-text mapping is also split across two near-identical methods. I want one plain lookup from operator name to its PowerShell text. Rendered scripts, the Operator property, and the exceptions for bad operators must stay exactly as they are today.

The filter keeps its operator in m_Operator as the text of an enum name. That name comes from either OperatorsEnum or FilterOperatorsEnum. The comparison constructor stores op.ToString(), and so does the constructor that joins two filters. When no left filter is given, the joining constructor copies right.Operator. Turning that name back into PowerShell text happens in the private GetOperator(). It calls Enum.Parse on OperatorsEnum and hands the result to a switch in GetOperator(OperatorsEnum). If that throws ArgumentException, it is caught and the name is parsed again against FilterOperatorsEnum, whose value goes to a second switch in GetFilterOperator.

This causes two problems. First, exceptions drive the control flow. Any filter made with operator + or the joining constructor stores "And" or "Or", which is not an OperatorsEnum name. So every call to GetExpression on such a filter throws and catches an ArgumentException. The Script property and ToString both reach GetExpression, and in a nested combination the inner expressions are rendered during construction, so this happens often and shows up as first-chance exceptions in a debugger. Second, the mapping is split in two. There are two switch methods with the same shape and the same default branch. Adding an operator means finding the right switch, and the fallback order in GetOperator() quietly decides which enum a name belongs to.

The names never overlap. The comparison names run from Equal to NotLike, and the filter names are And and Or. So a single table keyed by name can hold all ten entries without any ordering rule. I want a static readonly Dictionary from name to token, with every key taken from the enum member's own ToString(), so keys and enums cannot drift apart by a typo. GetOperator() then becomes one TryGetValue, and both switch methods go away. The comment about padding spaces doubling up with GetExpression's format moves to the table, since that is where the padded strings now live.

One alternative is to store the enum value itself instead of its name, for example as two typed fields or a boxed enum. That would remove the parsing completely, but it changes the instance fields of a [Serializable] class. Any persisted instance would then no longer round-trip. The public Operator property must also keep returning the name, because the settings code reads filter.Operator and feeds it back into the string constructor. Keeping m_Operator as it is and changing only how it is turned into text leaves the stored shape alone. Guarding each parse with Enum.IsDefined is another option, but it would keep both parses and both switches, which is the duplication I want to remove.

I need to match the old behaviour exactly on the inputs that can actually reach m_Operator. The string constructor uses Enum.Parse with ignoreCase on OperatorsEnum. That accepts defined names in any case, and also numeric text. "1" parses to GreaterOrEqual, and ToString stores the canonical name "GreaterOrEqual". The enum constructor and the joining constructor also store canonical names. So every stored value is either an exact member name or, for an undefined number, the digits themselves.

Take "42". The string constructor turns it into (OperatorsEnum)42, and ToString stores "42". Today, rendering parses "42" into OperatorsEnum without error and hits the default branch of the first switch, which throws a plain ArgumentException. The catch then parses "42" into FilterOperatorsEnum, again without error, and hits the second default branch, which throws a parameterless ArgumentException that escapes. With the table, "42" is not a key, and I throw a parameterless ArgumentException directly. Callers see the same type with the same default message.

Case handling is another point. Stored names are always canonical, so ordinal matching would work. Still, the old parse ignored case, and building the dictionary with StringComparer.OrdinalIgnoreCase costs nothing and keeps that tolerance. Null cannot really reach the lookup, because every constructor path assigns a ToString result or another filter's non-null Operator. If it somehow did, TryGetValue would throw ArgumentNullException. That is an ArgumentException, as the old Enum.Parse path also raised, so I add no separate null check.

Here is a concrete case. A filter built from "$_.Name", "Like", "'a*'" stores "Like". Today, Enum.Parse yields OperatorsEnum.Like, the switch returns " -like ", and GetExpression formats "$_.Name  -like  'a*'", which ToString wraps as "where { $_.Name  -like  'a*' }". With the table, the key "Like" maps to " -like " and the output is the same, character for character.

Now joining. A filter "$_.A", Equal, "1" plus a filter "$_.B", Greater, "2" through operator + stores "And", with the two inner expressions as left and right parts. Today, rendering throws inside the first parse, recovers, and returns " -and ". With the table, "And" maps straight to " -and ", with no exception along the way. Both give "$_.A  -eq  1  -and  $_.B  -gt  2" as the expression.

Some things do not change. The string constructor still rejects unknown names such as "between" at construction, through its own Enum.Parse. The Operator property, the constructors, both operator + overloads and the cached Script are untouched. Clone uses MemberwiseClone, and that is unaffected, since the table is static and not part of instance state or serialization. The class needs System.Collections.Generic for the dictionary, so that import comes along. The comment on m_Operator, which says GetOperator "decides which" enum at render time, becomes false and needs rewording to say it looks the name up in the table. The removed comment in GetOperator() about trying comparison names first goes with the logic it described. Its replacement documents the single table and the undefined-number case.

Reading the static dictionary from several threads is safe because nothing mutates it after the type initializer. Building it can only fail on a duplicate key, and the two enums share no names, so that cannot happen.

A test should check every one of the ten operator names against its padded token through GetExpression. It should also check an And and an Or combination, and that a null left operand still copies the right filter's parts and operator. One case should build a filter from the string "42" and confirm that rendering its Script still throws ArgumentException. The existing test that "between" throws at construction should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quest.PowerGUI.Engine.Shared
 {
@@ -62,10 +63,30 @@
             Or
         }
 
+        /// <summary>
+        /// Operator text keyed by enum name, covering both OperatorsEnum and FilterOperatorsEnum.
+        /// The padding spaces add to the ones from GetExpression's format, giving double spaces
+        /// that PowerShell ignores.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_OperatorTexts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { OperatorsEnum.Equal.ToString(),           " -eq " },
+                { OperatorsEnum.GreaterOrEqual.ToString(),  " -ge " },
+                { OperatorsEnum.LessOrEqual.ToString(),     " -le " },
+                { OperatorsEnum.NotEqual.ToString(),        " -ne " },
+                { OperatorsEnum.Greater.ToString(),         " -gt " },
+                { OperatorsEnum.Less.ToString(),            " -lt " },
+                { OperatorsEnum.Like.ToString(),            " -like " },
+                { OperatorsEnum.NotLike.ToString(),         " -notlike " },
+                { FilterOperatorsEnum.And.ToString(),       " -and " },
+                { FilterOperatorsEnum.Or.ToString(),        " -or " }
+            };
+
         private string m_LeftPart;
         /// <summary>
         /// Holds an enum name as text, from either OperatorsEnum or FilterOperatorsEnum.
-        /// GetOperator decides which at render time.
+        /// GetOperator looks it up in s_OperatorTexts at render time.
         /// </summary>
         private string m_Operator;
         private string m_RightPart;
@@ -212,57 +233,15 @@
         /// </summary>
         private string GetOperator()
         {
-            // Comparison names are tried first. Failing that, the name is parsed as And or Or, and
-            // anything else throws ArgumentException.
-            try
-            {
-                var op = (OperatorsEnum)Enum.Parse(typeof(OperatorsEnum), Operator, true);
-                return GetOperator(op);
-            }
-            catch (ArgumentException)
-            {
-                var filterOp = (FilterOperatorsEnum)Enum.Parse(typeof(FilterOperatorsEnum), Operator, true);
-                return GetFilterOperator(filterOp);
-            }
-        }
-
-        /// <summary>
-        /// Gets operator.
-        /// </summary>
-        /// <param name="op">The op.</param>
-        /// <returns>Comparison operator text as string.</returns>
-        private static string GetOperator(OperatorsEnum op)
-        {
-            // The padding spaces add to the ones from GetExpression's format, giving double spaces
-            // that PowerShell ignores.
-            switch (op)
-            {
-                case OperatorsEnum.Equal:           return " -eq ";
-                case OperatorsEnum.GreaterOrEqual:  return " -ge ";
-                case OperatorsEnum.LessOrEqual:     return " -le ";
-                case OperatorsEnum.NotEqual:        return " -ne ";
-                case OperatorsEnum.Greater:         return " -gt ";
-                case OperatorsEnum.Less:            return " -lt ";
-                case OperatorsEnum.Like:            return " -like ";
-                case OperatorsEnum.NotLike:         return " -notlike ";
-
-                default: throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Gets the filter operator.
-        /// </summary>
-        /// <param name="op">The op.</param>
-        private static string GetFilterOperator(FilterOperatorsEnum op)
-        {
-            switch (op)
-            {
-                case FilterOperatorsEnum.And:   return " -and ";               
-                case FilterOperatorsEnum.Or:    return " -or ";
-
-                default: throw new ArgumentException();
-            }
+            // Comparison and filter names share one table. Anything else, such as the digits kept
+            // for an undefined value given to the string constructor, throws ArgumentException.
+            string text;
+            if (!s_OperatorTexts.TryGetValue(Operator, out text))
+            {
+                throw new ArgumentException();
+            }
+
+            return text;
         }
     }
 }
